The setup code spells out the same three-step wiring of a grid to its read-only view twice, once for ObjectGrid and once for ProductGrid. State that wiring once, so the two grids cannot drift apart, and keep the form's behaviour as it is.

After SuspendLayout, InitializeComponent connects two grids. For each one it sets the grid's MainView, points the view's GridControl back at the grid, and calls SetColumnViewReadOnly on the view's OptionsBehavior with true. Only the first grid differs, because its six columns are added between the second and third steps. That interruption hides the fact that the two sequences are otherwise identical. Someone changing how these lists behave has to notice both copies, and a mismatched pair, such as ProductGrid given checkGridView, would still compile.

I want one static helper that takes the grid and its view and performs the three steps. It fits the static style of the calls already made here, such as AddButtonEditClick. I leave the columns out of it: only checkGridView gets any here, so a column parameter would be empty for the other grid. A loop over pairs of grids and views would need an array or two and would read worse than two calls. The button wiring that follows is repetitive too, but each of those lines names its own button and handler, so there is little to fold together.

With ObjectGrid and checkGridView, the present lines link the two, add checkDateColumn through flagColumn, then set read-only to true. The new lines link them, set read-only to true, then add the same six columns in the same order. With ProductGrid and checkGridView2, the three steps run exactly as before. The one shift is therefore that checkGridView becomes read-only before its columns arrive. The flag goes to the view's options and not to any column, so I expect no visible effect.

Both calls must stay below the creation of the controls, since the helper dereferences both arguments. A test that constructs the form should pin down that each grid's MainView is its own view, that each view's GridControl points back, that both views are read-only, and that checkGridView has its six columns in order.

@@ -822,6 +822,17 @@
         private DevExpress.XtraEditors.ComboBoxEdit mmsPmilNhDY;
         private DevExpress.XtraEditors.ButtonEdit QualityGradeButton;
         private DevExpress.XtraGrid.Columns.GridColumn OkpP9maia9I;
+
+        /// <summary>
+        /// Makes view the main view of grid, links it back to the grid and sets it read-only. Both
+        /// must already be created; columns are left to the caller.
+        /// </summary>
+        private static void AttachReadOnlyView(GridControl grid, GridView view)
+        {
+            grid.MainView = view;
+            view.GridControl = grid;
+            SetColumnViewReadOnly(view.OptionsBehavior, true);
+        }
 
         /// <summary>
         /// Runs in three phases: it creates every control, connects the grids, views and handlers,
@@ -887,13 +898,9 @@
             this.cancelButton = new SimpleButton();
             this.candidateList = new ListBoxControl();
             this.SuspendLayout();
-            this.ObjectGrid.MainView = this.checkGridView;
-            this.checkGridView.GridControl = this.ObjectGrid;
+            AttachReadOnlyView(this.ObjectGrid, this.checkGridView);
             this.checkGridView.Columns.AddRange(new GridColumn[] { this.checkDateColumn, this.OkpP9maia9I, this.priceColumn, this.quantityColumn, this.checkRemarkColumn, this.flagColumn });
-            SetColumnViewReadOnly(this.checkGridView.OptionsBehavior, true);
-            this.ProductGrid.MainView = this.checkGridView2;
-            this.checkGridView2.GridControl = this.ProductGrid;
-            SetColumnViewReadOnly(this.checkGridView2.OptionsBehavior, true);
+            AttachReadOnlyView(this.ProductGrid, this.checkGridView2);
             AddButtonEditClick(this.ObjectButton, new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.OnPickDateButtonPressed));
             AddButtonEditClick(this.QualityGradeButton, new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.OnPickZldjPressed));
             AddButtonEditClick(this.LocationButton, new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.OnPickZlbzqPressed));
